When building the widget for a Part fails half-way, for example because the widget for one of its elements cannot be created or added, the exception reaches the caller but the half-built Part and the children already created for it are simply abandoned. Nobody holds a reference through which they could be disposed, so whatever they own stays allocated until finalization, or longer.

A failed build should leave nothing behind: the Part and every child widget handed over so far must be disposed. The caller must still get the same exception, and a successful build must behave exactly as it does today.

BuildWidget creates a WinForms Part, suspends its layout, initializes it with the model, adds one child control per element that has a registered factory, resumes layout and returns the Part. All of this runs in a straight line with no error handling. The method therefore owns a disposable control from the moment new Part() returns until return widget hands it over, but it does nothing with that ownership when something in between throws.

The span between those two points is wide. Initialize can throw, any child factory's BuildWidget can throw, and Controls.Add can throw, either by refusing the control or because Part.OnControlAdded fails. ResumeLayout can also throw, since it may run layout code. In each case the local variable widget goes out of scope and the caller only receives the exception, so no caller can clean up however careful it is. The Part has an ErrorProvider, and the child widgets probably subscribe to their model elements. If they do, the model keeps the abandoned widgets reachable, and garbage collection does not help either.

Take a model with three elements where the factory for the third throws InvalidOperationException. Under the present lines the first two controls are already in widget.Controls, the exception leaves BuildWidget, and the Part and both children are never disposed. Under the new lines the same InvalidOperationException first reaches a catch block that calls widget.Dispose(). That call disposes the Part and the two controls in its collection, and throw; then passes the original exception on.

Disposing the Part is not quite enough, because a child can exist without belonging to it yet. Suppose a child's WidgetInstance is a top-level Form. Controls.Add rejects it with an ArgumentException before it enters the collection, so disposing the Part would miss it. The opposite case is an exception from Part.OnControlAdded: by then the control is already in the collection, and the Part's own disposal covers it. I therefore check widget.Controls.Contains(child) after a failed add and dispose the child directly only when it is absent. This keeps one clear owner for each control and avoids removing a child from a Part that is about to be disposed anyway.

I considered using finally blocks with a success flag, but catch with a bare throw; says the same thing with less state. I do not want to wrap the exception to name the failing element, because callers may catch specific types and would then see a different one. I also considered catching errors per element and continuing with the rest. That would show the user an incomplete Part without any sign of failure, which is a different behaviour and arguably a worse one.

With the error handling inline, the method would have a try inside a loop inside another try, which is hard to read. So I split the work by responsibility. BuildWidget owns the Part and decides whether it is returned or disposed, AddChildWidgets walks the model, and AddChildWidget owns a single child until the Part has taken it. Both helpers are private and static, since they need no instance state. The helper that takes the child needs the WinForms Control type by name. I import it as an alias rather than importing the whole namespace, so that it cannot clash with a type of the same name in the imported model namespaces.

The successful path keeps its order: SuspendLayout, Initialize, the children in model order, ResumeLayout, return. I put ResumeLayout inside the try, because a failure there leaves the Part just as unreachable as an earlier one. On failure I do not resume layout first, since laying out a control that is about to be disposed is wasted work and could raise a second exception that hides the first. A null WidgetInstance needs care only in the catch block, where calling Dispose on it would replace the original exception with a NullReferenceException, so the condition tests for null before anything else.

Some limits remain. If a child's own factory throws, whatever that factory had created so far is its own responsibility, because BuildWidget never receives a reference to it. Other container factories may need the same treatment, which still has to be checked. If a Dispose call itself throws, that exception replaces the original one. I accept this, because Dispose is not expected to throw, and swallowing such an error would hide a real defect.

Tests should pin down three failures and one success. When a later child factory throws, the earlier children should report IsDisposed as true and the caller should receive the very same exception instance. When Controls.Add refuses a top-level Form, that Form should be disposed as well. When Initialize throws before any child exists, the exception should still arrive unchanged. A normal build should return a Part that is not disposed and holds its children in the same order as before.

@@ -2,6 +2,7 @@
 using Dorrezo.Common;
 using Dorrezo.Fxr.Elements;
 using Dorrezo.Fxr.Foundation;
+using Control = System.Windows.Forms.Control;
 
 namespace Dorrezo.Fxr.WinForms
 {
@@ -20,6 +21,10 @@
 		/// <param name="notificationProvider">The <see cref="INotificationProvider"/> used to notify...</param>
 		/// <param name="modelElement">The model to display.</param>
 		/// <returns>A new <see cref="IWidget"/> instance associated with the model element.</returns>
+		/// <remarks>
+		/// When building fails, the Part and the child widgets created so far are disposed before
+		/// the exception reaches the caller.
+		/// </remarks>
 		public IWidget BuildWidget(INotificationProvider notificationProvider, Component modelElement)
 		{
 			Guard.ArgumentNotNull(modelElement, "modelElement");
@@ -33,12 +38,35 @@
 			
 			Part widget = new Part();
 
-			// Layout stays suspended while all children are added, so the panel lays out once at
-			// the end instead of once per child.
-			widget.SuspendLayout();
-			// The Part is passed as the notification provider to its children, so their errors
-			// show on the Part's ErrorProvider.
-			widget.Initialize(null,part);
+			try
+			{
+				// Layout stays suspended while all children are added, so the panel lays out once at
+				// the end instead of once per child.
+				widget.SuspendLayout();
+				// The Part is passed as the notification provider to its children, so their errors
+				// show on the Part's ErrorProvider.
+				widget.Initialize(null,part);
+
+				AddChildWidgets(widget, part);
+
+				widget.ResumeLayout();
+			}
+			catch
+			{
+				// The caller never receives a Part that failed half-way, so the Part and the
+				// children it already holds are released here.
+				widget.Dispose();
+				throw;
+			}
+
+			return widget;
+		}
+
+		/// <summary>
+		/// Builds the widgets for the elements of the given model and adds them to the Part.
+		/// </summary>
+		private static void AddChildWidgets(Part widget, Dorrezo.Fxr.Elements.Part part)
+		{
 
 			foreach (FormElement formelement in part)
 			{
@@ -50,14 +78,30 @@
 					IWidget createdWidget = widgetFactory.BuildWidget(widget, formelement);
 					// Adding the child triggers Part.OnControlAdded, which records it as a widget
 					// and changes its z-order.
-					widget.Controls.Add(createdWidget.WidgetInstance);
+					AddChildWidget(widget, createdWidget.WidgetInstance);
 				}
 			}
+		}
 
-			widget.ResumeLayout();			
+		/// <summary>
+		/// Adds a child to the Part and releases the child when the Part does not take it.
+		/// </summary>
+		private static void AddChildWidget(Part widget, Control child)
+		{
+			try
+			{
+				widget.Controls.Add(child);
+			}
+			catch
+			{
+				// A child that is already in the collection is released together with the Part.
+				if (child != null && !widget.Controls.Contains(child))
+				{
+					child.Dispose();
+				}
 
-
-			return widget;
+				throw;
+			}
 		}
 
 
